Several behaviours that the test comments promise are never checked. The AS_ApplyUpdates comment says later lines still run after a failing one, but the only failing delta has a single line. Passing an array of several values to AS_Execute, and re-logging in after a host restart, are never exercised. Neither are a second session's own company, a query with no rows, or a rejected login. The restart test also never disposes its two extra clients. I want these cases covered with concrete expected values so the comments cannot drift from what the server does.

Each test gets its own host on a free port and an "admin" session, and the tests mostly check one happy path per service call. Several comments describe more than the assertions under them check, and that is where I want to add cases. I only want to add checks. Nothing that is asserted today should become looser.

The clearest gap is in Proveedores_AplicanLeenYEjecutan. The comment above the second AS_ApplyUpdates call says a failing statement is counted, its message returned, "and the remaining lines still run". The delta passed there is just "insert into nada values (1)", one line. If the server stopped at the first error, that test would still pass: ErrorCount would be 1 and the message would contain "no such table". So the comment's strongest claim is untested. I add a second, valid line to that delta, "insert into prov values (3, 'tres')". The error count and message assertions stay exactly as they are. Then I read the row back with Ejecutar and a ? placeholder bound to "3". Today that row is never written. With the new delta, a server that honours the comment returns { "tres" }, and one that stops early returns an empty array and the test fails.

Adding that row changes the prov table, so I check what follows. The AS_GetRecords call with Count 1 and a null CommandText reads the whole table and stops after the first row. That row is still "1\tuno", because row 3 is inserted after it. The update of codigo 2 still hits one row, and the later read of codigo 2 still returns "otro". Nothing downstream shifts. The third row also lets me pin the other half of the Count comment: a Count of -1 never matches the row count, so every row is read. I add a read of the whole table with Count -1 and expect filas to be 3. I assert only filas here. The layout of several rows in one returned string is something no current assertion shows, and I do not want to guess it.

AS_Execute has a similar gap. The comment says "a single value that is not an array is sent as one parameter", which implies arrays are spread into several parameters, but only the single-value form is called. I add an update with two placeholders, "update prov set nombre = ? where codigo = ?", and Params set to an array of "nuevo" and 3. I expect Params to come back as 1, the affected row count, and Ejecutar on codigo 3 to give { "nuevo" }. That shows the values were bound in order and not swapped. I also add an update whose key matches nothing, codigo "9", and expect Params to come back as 0. The existing check of 1 cannot tell a real row count from a constant.

Generic is only called with DBNull.Value in its own test, and with a one-element array inside the restart test, where it is expected to fail. Its comment says the server counts and echoes what it receives. I add a test that sends { "a", "b", "c" } and expects 3 with data_out equal to the same three strings in order, plus a one-element case. I keep to strings. The DBNull case shows that values come back as strings, so an integer might not echo as an integer, and I would rather not rely on that.

ActualizarSalidas is tested with one session only, so it cannot show whether the company is kept per session or shared across the host. I add a test that opens a second session as "nomina" through Conectar. The two sessions are assigned E07 and E09, both record the same program, and the test reads salidas ordered by usuario. The expected rows are "admin\tE07" and "nomina\tE09". The order by makes the expectation stable, and filtering on the program keeps it independent of anything else in the table. The extra client is disposed at the end. The fixture's Dispose only handles kactus and the host.

EjecutarSQL has a positive case and a syntax error. I add two more. The first is a query that matches nothing, "select 1 where 0". Routing it through the Ejecutar helper asserts a return of 0, and the result should be an empty object array rather than an error or null. The second is a query on a missing table, which should return 1 with "no such table" in the error. That wording already comes back from AS_ApplyUpdates for the same mistake, so it is a safe expectation. The two together show that data errors and parse errors reach the caller the same way.

LlamadaSinLogin_LlegaComoCOMExceptionConElMensaje checks a client that never tried to log in. ProgramLogin with an empty user is covered elsewhere, but only its return of 1 and its message. Whether that failed attempt leaves a half-open session behind is not covered. I extend the test. After the first COMException, it calls ProgramLogin with "" on the same client, expects 1, and expects BuscarFechaServidor to throw again with "Debe ingresar primero con ProgramLogin".

ServidorReiniciado_ReconectanAlgunasLlamadas ends on the session-expired message, and that message tells the user to log in again. The test never checks that doing so recovers the client. I add a ProgramLogin on the generico client with its own user name and expect 0. Then Generic with { "a" } should return 1 and echo { "a" }. The data_out local is already declared there and captured by the lambda. It is assigned by the ProgramLogin out argument before the later read, so definite assignment holds. This test also creates registros and generico and never disposes them, while every other test that creates a client does. I dispose both at the end so their channels do not outlive the test.

TrasDispose_LaLlamadaEsCOMException shows that a disposed client fails. It does not show that disposing one client leaves the others alone, which matters because every client talks to the same host. After the throw assertion I add a call on kactus, Ejecutar with "select 7", and expect { "7" }. That is the same query and expectation the restart test already uses.

I considered turning GenerarRMT and BuscarPathProgramaArreglo into theories with more inputs. The empty-array and missing-parameter cases there depend on serialization details that nothing in these tests shows. Any expectation I wrote would be a guess, so I leave those tests alone.

To compare the old and new behaviour on one input: today the delta "insert into nada values (1)" yields errores 1 and no new row, and nothing checks for one. With the new delta, errores is still 1, the message still contains "no such table", and prov must hold a row with codigo 3 and nombre "tres", later updated to "nuevo". Likewise, Generic with { "a", "b", "c" } has no test today. With the new test it must return 3 and echo the same three values.

All the additions use calls the file already makes, in the same form: Conectar, Ejecutar, the KNmPpror methods, and the xUnit asserts. No new import is needed. Every existing assertion keeps its expected value. The only existing argument that changes is the AS_ApplyUpdates delta, which gains one line while its assertions stay untouched.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void Generic_ConArreglo_CuentaYDevuelveCadaValor()
+        {
+            object data_out;
+            // An array is sent element by element, so the server counts every value and echoes
+            // them back in the same order.
+            Assert.Equal(3, kactus.Generic(new object[] { "a", "b", "c" }, out data_out));
+            Assert.Equal(new object[] { "a", "b", "c" }, data_out);
+            Assert.Equal(1, kactus.Generic(new object[] { "solo" }, out data_out));
+            Assert.Equal(new object[] { "solo" }, data_out);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
         {
             object data_out;
@@ -99,6 +111,20 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_CadaSesionGuardaSuPropiaEmpresa()
+        {
+            KNmPpror nomina = Conectar("nomina");
+            kactus.AsignaEmpresa(new object[] { "E07" });
+            nomina.AsignaEmpresa(new object[] { "E09" });
+            kactus.ActualizarSalidas("NMSALID");
+            nomina.ActualizarSalidas("NMSALID");
+            // The company assigned in one session does not leak into another session on the same
+            // host.
+            Assert.Equal(new object[] { "admin\tE07", "nomina\tE09" }, Ejecutar(kactus, "select usuario, empresa from salidas where programa = ? order by usuario", "NMSALID"));
+            nomina.Dispose();
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveElNumeroDeValores()
         {
             Assert.Equal(3, kactus.GenerarRMT(new object[] { "a", 2, "c" }));
@@ -114,6 +140,12 @@
             string error;
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "selec 1" }, out data_out, out error));
             Assert.Contains("syntax error", error);
+            // A query that matches nothing returns an empty array, not an error.
+            Assert.Equal(new object[0], Ejecutar(kactus, "select 1 where 0"));
+            // Errors raised while running, such as a missing table, come back the same way as
+            // syntax errors.
+            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "select * from nada" }, out data_out, out error));
+            Assert.Contains("no such table", error);
         }
 
         [Fact]
@@ -127,8 +159,9 @@
             Assert.Equal(0, errores);
             // A failing statement is counted in ErrorCount and its message returned, and the
             // remaining lines still run.
-            Assert.Contains("no such table", (string)kactus.AS_ApplyUpdates("prov", "insert into nada values (1)", 0, out errores, ref owner));
+            Assert.Contains("no such table", (string)kactus.AS_ApplyUpdates("prov", "insert into nada values (1)\ninsert into prov values (3, 'tres')", 0, out errores, ref owner));
             Assert.Equal(1, errores);
+            Assert.Equal(new object[] { "tres" }, Ejecutar(kactus, "select nombre from prov where codigo = ?", "3"));
             Assert.Contains("prov", ((string)kactus.AS_GetProviderNames()).Split(','));
             Assert.Equal("codigo,nombre", kactus.AS_GetParams("prov", ref owner));
             // OwnerData passed by ref comes back unchanged.
@@ -139,11 +172,23 @@
             // table.
             Assert.Equal("1\tuno", kactus.AS_GetRecords("prov", 1, out filas, 0, null, ref parametros, ref owner));
             Assert.Equal(1, filas);
+            // With three rows in the table, a Count of -1 reads them all.
+            kactus.AS_GetRecords("prov", -1, out filas, 0, null, ref parametros, ref owner);
+            Assert.Equal(3, filas);
             // A single value that is not an array is sent as one parameter. On return Params holds
             // the affected row count.
             parametros = "2";
             kactus.AS_Execute("prov", "update prov set nombre = 'otro' where codigo = ?", ref parametros, ref owner);
             Assert.Equal(1, parametros);
+            // An array sends each element as one parameter, bound in order.
+            parametros = new object[] { "nuevo", 3 };
+            kactus.AS_Execute("prov", "update prov set nombre = ? where codigo = ?", ref parametros, ref owner);
+            Assert.Equal(1, parametros);
+            Assert.Equal(new object[] { "nuevo" }, Ejecutar(kactus, "select nombre from prov where codigo = ?", "3"));
+            // A statement that touches no row returns a count of 0.
+            parametros = "9";
+            kactus.AS_Execute("prov", "update prov set nombre = 'nadie' where codigo = ?", ref parametros, ref owner);
+            Assert.Equal(0, parametros);
             parametros = 2;
             // A Count of -1 never matches the row count, so every row is read.
             Assert.Equal("otro", kactus.AS_GetRecords("prov", -1, out filas, 0, "select nombre from prov where codigo = ?", ref parametros, ref owner));
@@ -158,6 +203,12 @@
             cliente.Set_Appserver("localhost:" + puerto, Nombre);
             // The server's fault reaches the caller as a COMException carrying the same message.
             COMException ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
+            object data_out;
+            string error;
+            // A rejected login does not open a session either.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out data_out, out error));
+            ex = Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
             Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
             cliente.Dispose();
         }
@@ -181,6 +232,13 @@
             object data_out;
             COMException ex = Assert.Throws<COMException>(() => generico.Generic(new object[] { "a" }, out data_out));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            // Logging in again opens a new session, and Generic answers as before.
+            string error;
+            Assert.Equal(0, generico.ProgramLogin(new object[] { "generico" }, out data_out, out error));
+            Assert.Equal(1, generico.Generic(new object[] { "a" }, out data_out));
+            Assert.Equal(new object[] { "a" }, data_out);
+            registros.Dispose();
+            generico.Dispose();
         }
 
         [Fact]
@@ -190,6 +248,8 @@
             cliente.Dispose();
             // After Dispose, any call fails as a COMException.
             Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { "a" }));
+            // Closing one client leaves the other sessions on the host working.
+            Assert.Equal(new object[] { "7" }, Ejecutar(kactus, "select 7"));
         }
     }
 }
